ScQuantityAttribute carries results of its first use into later ones. When no Unit is declared, the current unit found at the first access is kept for good, so quantities that should show the default unit stay in the old one after the current unit changes, and the index even survives a change of UnitType. Likewise the first entry written fixes the description of every later entry, and DefaultDesc is altered by writing. Unit, display and descriptions should reflect the present use. Declared values must still win, and database numbers must not be reinterpreted when only the current unit changes.

The common cause is that two defaults are stored in the same place as the values a user declares. The Unit getter tests the field unit against -1 and, when nothing is declared, assigns uType.CurrentUnitIndex to that very field. From then on a captured default looks exactly like a declared unit. Write does the same with DefaultDesc: if it is null, the last segment of the entry name is put into the property, and the next call finds it non-null and takes it for a declared description.

For the unit, this shows wherever DisplayCurrentUnit is false and no Unit is given. Suppose the current index is 0 at the first Read. The getter stores 0 and the quantity gets UnitIndex 0. If the current index then becomes 3 and the same attribute instance reads again, the quantity still gets 0 under the present lines. With a getter that asks each time, the second quantity gets 3, which is what "if not set, the default unit will be taken" leads me to expect. NewDefault assigns Unit in the same way and gains the same result.

The second effect concerns UnitType. Its setter replaces uType but leaves the captured index alone. If 7 is captured for one type and UnitType then moves to a type whose current index is 2, Unit still answers 7. That index belongs to another list of units and may not even exist in the new one. Afterwards Unit answers 2.

For the description, one attribute instance receives the entry name as an argument, so nothing ties it to a single entry. Writing "flame.co" and then "flame.ci" through the same instance passes "co" both times at present, because the first call has filled DefaultDesc. Working the text out in a local variable gives "co" and then "ci". When an instance only ever writes names with the same last segment, nothing changes, and an entry name without a dot is still used whole.

The simplest remedy for the unit would be to drop the caching and use the live current unit everywhere. I do not want that for the database conversions. When DataSourceIsSI is false, the number passed to SetVarEntryVal is a plain double with no unit index beside it. If an attribute without a declared unit writes 10 while metres are current and then reads it back after a switch to feet, a live lookup would turn ten metres into ten feet. Today the captured index protects that round trip within one instance, and I want to keep the protection.

So the two meanings have to part. Unit answers what is declared, or else what is current now, and it remembers nothing. A private StorageUnit answers what the stored numbers are in: the declared unit if there is one, otherwise the index captured at the first conversion and held in its own field. The three conversions, in Read, Write and NewDefault, go through StorageUnit, while the assignments to q.UnitIndex keep using Unit and so follow the current unit.

This does not make undeclared storage units sound in general. Two instances that begin under different current units can still disagree about the same number, just as they can now. Curing that would mean picking a fixed unit or refusing such a declaration, and either could change how saved data is understood. I leave that alone; declaring Unit beside DataSourceIsSI = false remains the safe choice.

Resetting has to be done with care. A change of UnitType clears the captured storage index, since it means nothing for another type, but it must not clear a declared unit. Named attribute arguments can be given in either order, so a declaration that sets Unit first and UnitType second would otherwise lose its unit. Assigning the same UnitType again keeps the capture, because the index is still valid. Assigning Unit also clears the capture, so setting it back to -1 leads to a new capture, as it does today.

Existing declarations should notice little. The callers I know of, such as the ones for "rhov" and "Tset", give an entry name and a UnitType and leave Unit unset, and displayCurrentUnit starts as true, so their quantities do not pass through the assignment of Unit. The constructors and public property names stay as they are, so these declarations compile as before.

Two things become visible to code that inspects an attribute. Unit can return a different index after the current unit changes, and DefaultDesc stays null after a write if nobody set it. Code that reads DefaultDesc after Write in order to learn the derived text is improbable, but it still has to be checked. The same goes for outside code that uses Unit to interpret stored numbers, since it would now get the live index instead of the captured one.

How much of this is felt at run time depends on whether attribute instances are kept between operations. If they are fetched afresh for each call, the staleness rarely gets a chance to appear; if the surrounding code holds on to them, which is probably so for at least some objects, it does. The fix is right in both cases, and it costs only one property lookup per access when no unit is declared.

A test should use one instance throughout. It should read with DisplayCurrentUnit false, switch the current unit, read again and expect the new UnitIndex, then repeat with a declared Unit and expect no movement. It should write and read back with DataSourceIsSI false across a switch and expect the same SI value. It should change UnitType after Unit has been read, and check that a Unit set before UnitType survives. Finally it should write two entries with different last segments and expect each one's own description, then the declared text for both when DefaultDesc is set.

@@ -24,7 +24,14 @@
         private bool displayCurrentUnit = true;
         private int unitType = -1;
         private string unitSystem = "";
+        /// <summary>
+        /// The declared unit only, -1 if none is declared. Defaults are never stored here.
+        /// </summary>
         private int unit = -1;
+        /// <summary>
+        /// Default unit captured for the numbers in the database, see StorageUnit.
+        /// </summary>
+        private int storageUnit = -1;
         #endregion
 
         #region properties
@@ -54,7 +61,14 @@
         public int UnitType
         {
             get { return unitType; }
-            set { unitType = value;
+            set {
+                if (unitType != value)
+                {
+                    // An index captured for one unit type means nothing in another. A declared
+                    // unit stays, it may be set before the unit type.
+                    storageUnit = -1;
+                }
+                unitType = value;
                 uType = calnoVio.ioUnit.UnitManager.Instance.GetUnitType(unitType);
             }
         }
@@ -69,18 +83,43 @@
         }
 
         /// <summary>
-        /// if not set, the default unit will be taken
+        /// if not set, the default unit will be taken, which is the current unit at the time of
+        /// the call
         /// </summary>
         public int Unit
         {
-            // Lazy default: the current unit index is captured on first access and cached.
+            // Not cached: the current unit may change during the life of the attribute.
             get {
                 if(unit==-1)
                 {
-                    unit = uType.CurrentUnitIndex;
+                    return uType.CurrentUnitIndex;
                 }
                 return unit; }
-            set { unit = value; }
+            set {
+                unit = value;
+                storageUnit = -1;
+            }
+        }
+
+        /// <summary>
+        /// Unit of the numbers in the database when DataSourceIsSI is false.
+        /// Without a declared unit, the current unit is captured at the first conversion and kept,
+        /// so that a later change of the current unit does not reinterpret stored numbers.
+        /// </summary>
+        private int StorageUnit
+        {
+            get
+            {
+                if (unit != -1)
+                {
+                    return unit;
+                }
+                if (storageUnit == -1)
+                {
+                    storageUnit = uType.CurrentUnitIndex;
+                }
+                return storageUnit;
+            }
         }
         #endregion
 
@@ -113,8 +152,8 @@
             // get the data from database with SI unit
             double val;
             Quantity q;
-            // An SI source is used as is; otherwise the stored number is in Unit and converted to
-            // SI.
+            // An SI source is used as is; otherwise the stored number is in StorageUnit and
+            // converted to SI.
             if (this.DataSourceIsSI)
             {
                 val = GetVal(entryName);                
@@ -124,11 +163,11 @@
                 // get the data from database with quantity unit
                 double valInQu = GetVal(entryName);
                 // convert to SI unit
-                val = uType.Convert(Unit, uType.SiIndex, valInQu);
+                val = uType.Convert(StorageUnit, uType.SiIndex, valInQu);
             }
             // Built from the SI value; setting UnitIndex below changes only the display unit.
             q = new Quantity(UnitType, val);
-            // should use original unit
+            // should use original unit, or the unit that is current now if none is declared
             if (!this.DisplayCurrentUnit)
             {
                 q.UnitIndex = Unit;
@@ -155,28 +194,30 @@
             {
                 return;
             }
-            // The description defaults to the text after the last dot of the entry name and is
-            // cached on the attribute.
-            if (this.DefaultDesc == null)
+            // The description defaults to the text after the last dot of the entry name. It is
+            // worked out for each entry, because one attribute may write several of them.
+            string desc = this.DefaultDesc;
+            if (desc == null)
             {
                 int idx = entryName.LastIndexOf('.');
                 if (idx < 0)
                 {
-                    DefaultDesc = entryName;
+                    desc = entryName;
                 }
                 else
                 {
-                    DefaultDesc = entryName.Substring(idx+1);
+                    desc = entryName.Substring(idx+1);
                 }
             }
             if (info.PropertyType == typeof(Quantity))
             {
                 Quantity q = oVal as Quantity;
-                // Stored in SI when DataSourceIsSI is true; otherwise in Unit, as Read expects.
+                // Stored in SI when DataSourceIsSI is true; otherwise in StorageUnit, as Read
+                // expects.
                 double stored = q.SiVal;
                 if (!this.DataSourceIsSI)
-                    stored = uType.Convert(uType.SiIndex, Unit, stored);
-                SuperHelper.Db.SetVarEntryVal(entryName, stored, DefaultDesc);
+                    stored = uType.Convert(uType.SiIndex, StorageUnit, stored);
+                SuperHelper.Db.SetVarEntryVal(entryName, stored, desc);
                 return;
             }
             else
@@ -205,10 +246,10 @@
             {
                 double valInQu = GetDefaultDbVal(entryName);
                 // convert to SI unit
-                val = uType.Convert(Unit, uType.SiIndex, valInQu);
+                val = uType.Convert(StorageUnit, uType.SiIndex, valInQu);
             }
             q = new Quantity(UnitType, val);
-            // should use original unit
+            // should use original unit, or the unit that is current now if none is declared
             if (!this.DisplayCurrentUnit)
             {
                 q.UnitIndex = Unit;
